The total consumption text above the smart-meter charts never says which year it speaks of. A day or week from an earlier year reads exactly like one from this year, and a week that runs over New Year gives two months with no year at all. Since the charts can be opened on a chosen reference day, this can mislead a user comparing consumption.

When a period is not entirely in the current year, the text should state the year: once for a week within one year, on both dates for a week across two. Periods within the current year must read as they do today.

GetTotalConsumptionText parses the two dates it receives, both in the "dd/MM/yyyy HH" form, so the year is known in start and end. It is then thrown away: every branch of the switch formats with "dd 'de' MMMM", or with "dd" alone for the start of a week whose two ends share a month. Nothing in the resulting text tells one year from another.

That would be harmless if the charts only ever showed the most recent days. They do not: SmartMeterDetailActivity works out its dates from a referenceDay and hands them to this method, so an older period is probably reachable there. SmartMeterChart passes null for the reference, which presumably means the latest days, but even that chart crosses a year boundary in the first days of January.

Take a week from "28/12/2023 00" to "03/01/2024 23", seen in 2024. Today the months differ, so the weekly resource receives "28 de diciembre" and "03 de enero". With the year stated it receives "28 de diciembre de 2023" and "03 de enero de 2024". A second case is "10/03/2023 00" to "16/03/2023 23", also seen in 2024: today the arguments are "10" and "16 de marzo", the same as for that week in 2024. They become "10" and "16 de marzo de 2023", which settles the question without repeating the year.

The simplest remedy would be to print the year always, but that lengthens the common text for no gain, since a reader takes an undated day to be in this year. I therefore make it conditional: the year appears as soon as either end of the period lies outside the current year. The test has to look at both ends, because a week across New Year has one end in the current year, and naming the year on the other end alone would read lopsidedly.

For the start of a week I need three forms. If the years differ, the start carries its own year. If the year is shared but the month is not, it keeps day and month, and the year at the end covers both. If month and year are both shared, it stays at the bare day. The present condition compares only Month, so a range from one March to the next would be shortened to a bare day; comparing the year first closes that as well, although a seven-day week never gets there. A start with its own year always goes with an end that has one, because two different years cannot both be the current one.

The daily and the default branch print a single date, the start, and both need the same choice between a form with the year and one without. I put that choice in one small helper that the week's end uses too, and give the three formats names, since "dd 'de' MMMM" is otherwise written out in each branch. The second "de" in the longer format has to be quoted like the first, or its "d" would be read as a day specifier. CultureCO remains the culture for all of them, so month names come out as before.

I considered adding separate string resources for dated periods, but the existing ones already take the dates as ready-made arguments: two for the week, one for the others. Their number and order do not change, so the year can travel inside the argument and the resources stay untouched. The method's signature also stays, so both callers compile as they are and get the new text without doing anything.

What callers will notice is limited to periods touching another year. On the first of January, a text for the thirty-first of December will name the old year, which is intended. The longest weekly text grows by two years, so it is worth checking on a narrow screen that the text view wraps rather than cuts it off. The current year comes from DateTime.Today, that is, from the device's clock; in this method a wrong clock would only add or omit a year, though it also shifts the default dates that GetStartDate and GetEndDate work out when no reference is given.

Tests should build their dates from DateTime.Today.Year rather than fix them, or they will start failing next January. They should pin down a day and a week in the current year with the text unchanged, a day in the previous year, a week inside one month of the previous year, a week across two months of that year with the year only at the end, and a week over New Year with both years. The hourly period deserves a case too, as it falls to the default branch. The method needs a Context to resolve the resources, so these probably have to run on a device or emulator.

@@ -13,6 +13,10 @@
     public static class SmartMeterUtils
     {
         public const string DATE_FORMAT = "dd/MM/yyyy HH";
+
+        private const string DAY_FORMAT = "dd";
+        private const string DAY_MONTH_FORMAT = "dd 'de' MMMM";
+        private const string DAY_MONTH_YEAR_FORMAT = "dd 'de' MMMM 'de' yyyy";
 
         private static readonly CultureInfo CultureCO = CultureInfo.GetCultureInfo("es-CO");
 
@@ -35,22 +39,54 @@
         /// <summary>
         /// "Consumo total del 10 al 16 de marzo" for a week ("del 26 de noviembre al 02 de diciembre"
         /// across two months), "Consumo total del 16 de marzo" for a day; the wording comes from the
-        /// period's string resource.
+        /// period's string resource. A period that is not wholly in the current year also names the
+        /// year: "del 16 de marzo de 2023" for a day, "del 10 al 16 de marzo de 2023" for a week
+        /// inside one year, "del 28 de diciembre de 2023 al 03 de enero de 2024" across two years.
         /// </summary>
         public static string GetTotalConsumptionText(Context context, string periodType, string startDate, string endDate)
         {
             DateTime start = DateTime.ParseExact(startDate, DATE_FORMAT, CultureInfo.InvariantCulture);
             DateTime end = DateTime.ParseExact(endDate, DATE_FORMAT, CultureInfo.InvariantCulture);
+            bool withYear = IsOutsideCurrentYear(start, end);
             switch (periodType)
             {
                 case "W":
                     return context.GetString(Resource.String.smartmeter_weekly_total_consumption_text,
-                        start.ToString(start.Month == end.Month ? "dd" : "dd 'de' MMMM", CultureCO), end.ToString("dd 'de' MMMM", CultureCO));
+                        GetWeekStartText(start, end), GetDayText(end, withYear));
                 case "D":
-                    return context.GetString(Resource.String.smartmeter_daily_total_consumption_text, start.ToString("dd 'de' MMMM", CultureCO));
+                    return context.GetString(Resource.String.smartmeter_daily_total_consumption_text, GetDayText(start, withYear));
                 default:
-                    return context.GetString(Resource.String.smartmeter_hourly_total_consumption_text, start.ToString("dd 'de' MMMM", CultureCO));
+                    return context.GetString(Resource.String.smartmeter_hourly_total_consumption_text, GetDayText(start, withYear));
             }
+        }
+
+        /// <summary>
+        /// Whether any end of the period lies in a year other than the current one.
+        /// </summary>
+        private static bool IsOutsideCurrentYear(DateTime start, DateTime end)
+        {
+            int currentYear = DateTime.Today.Year;
+            return start.Year != currentYear || end.Year != currentYear;
+        }
+
+        /// <summary>
+        /// "16 de marzo", or "16 de marzo de 2023" with the year.
+        /// </summary>
+        private static string GetDayText(DateTime day, bool withYear)
+        {
+            return day.ToString(withYear ? DAY_MONTH_YEAR_FORMAT : DAY_MONTH_FORMAT, CultureCO);
+        }
+
+        /// <summary>
+        /// First day of a week, leaving out the month and the year that it shares with the last day.
+        /// </summary>
+        private static string GetWeekStartText(DateTime start, DateTime end)
+        {
+            if (start.Year != end.Year)
+            {
+                return GetDayText(start, true);
+            }
+            return start.Month == end.Month ? start.ToString(DAY_FORMAT, CultureCO) : GetDayText(start, false);
         }
 
         /// <summary>
